An FLK MP entry carries a begin date and an end date, but the entity only hands them out as two raw field objects, and looking an entry up by key returns it whether or not it is in force. Every caller that cares must unwrap both dates and work out the period itself, and callers can easily disagree about the last day or a missing date. Let callers ask whether an entry is in force on a given day, both bounds included and an empty bound open, and look one up by key on that condition. Existing lookups must behave as before.

The entity exposes the validity period as two separate properties, DateBeg and DateEnd, both typed as DateValue. That is a field object, not a date, so a caller holding an entry has no direct answer to the obvious question of whether the entry counts on a particular day. GetInstanceByKey does not help either: it picks EntityCreator or EntityFinder depending on whether a session is given and returns the result, with no regard to the period.

The cause is simply that the rule for reading the two dates together lives nowhere. Each caller has to decide whether the end day still belongs to the period, what an absent date means, and whether a time of day matters. Those are small decisions, but two callers that take them differently treat the same entry differently on its last day. The entity owns both dates, so it is the right place to settle the rule once.

I settle it as follows. Both bounds are inclusive, comparison is by calendar day, and a bound without a value leaves its side open. The property names do not by themselves say that the end day is included, so I state it in the comments on DateBeg and DateEnd as well as on the new method IsActiveOn. A reader who starts from either date then finds the meaning there.

Take an entry with DateBeg 2021-03-01 and DateEnd 2021-12-31, and a caller interested in 2021-12-31 15:30. Today the caller gets two DateValue objects and, if it unwraps them and compares directly, 15:30 falls after a midnight end value, so the last day is lost. With IsActiveOn both sides are cut to the day, 2021-12-31 is not later than 2021-12-31, and the answer is true. For 2022-01-01 the answer is false. If the same entry has no end value, 2022-01-01 gives true, because only the lower bound is left to check.

For the lookup I add GetActiveByKey, which goes through GetInstanceByKey and then applies the same test. With the key of the entry above and the day 2022-01-01, GetInstanceByKey still returns the entry, while GetActiveByKey returns null. I considered a date parameter on GetInstanceByKey itself, but that changes the signature of a method that other code probably calls, and it mixes an unconditional lookup with a conditional one. A separate name keeps the difference plain at the call site. It takes the optional session last, so both the session-free and the session-bound path remain available. Should the underlying lookup give null for an unknown key, the new method passes null on instead of failing on it.

Unwrapping goes through ValueConverter.GetValue in one private helper, GetDay. I expect it to yield a date for a filled DateValue and null or DBNull for an empty one, and this still has to be checked against the runtime library. The helper treats null and DBNull as no bound and sends anything else through Convert.ToDateTime. I prefer that to a quiet type test: a value of an unexpected type that cannot be converted then raises an exception, whereas a type test would silently turn it into an open bound and make an expired entry look valid. If the library marks an empty date with some special date instead, the helper is the only place to adapt.

Nothing existing needs to move. DateBeg and DateEnd keep their types and GetInstanceByKey keeps its signature and results. The Q015FlkMpTypeMd class takes and returns this entity through SetFlkMp and GetFlkMp, and since the type only gains members, both go on working unchanged.

A test should pin down the edges of the period: the day before the begin date, the begin date itself, the end date with a late time of day, and the day after. It should also cover an entry with only a begin date, one with only an end date, and one with neither, which is always in force. An entry whose begin lies after its end is never in force, which seems the sensible reading. For the lookup, one key should be tried on a day inside and a day outside the period, once with a session and once without.

@@ -126,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the entry is in force; without a value the period has no lower bound.
+		/// </summary>
 		public DateValue DateBeg
 		{
 			get
@@ -134,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which the entry is in force; without a value the period has no upper bound.
+		/// </summary>
 		public DateValue DateEnd
 		{
 			get
@@ -168,6 +174,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry is in force on the given day. DateBeg and DateEnd both belong to
+		/// the period, only calendar days are compared, and a bound without a value is left open.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime? begin = GetDay(DateBeg);
+			DateTime? end = GetDay(DateEnd);
+			if (begin.HasValue && date.Date < begin.Value) return false;
+			return !end.HasValue || date.Date <= end.Value;
+		}
+
+		/// <summary>
+		/// Unwraps a date field to its calendar day, or null when the field holds no value. A value
+		/// that cannot be converted to a date throws instead of passing for an open bound.
+		/// </summary>
+		private static DateTime? GetDay(DateValue field)
+		{
+			object value = ValueConverter.GetValue(field);
+			if (value == null || value is DBNull) return null;
+			return Convert.ToDateTime(value).Date;
+		}
+
+		/// <summary>
 		/// Without a session, EntityFactory supplies the instance; with one, EntityLoader creates
 		/// it in that session. The flag f is passed to either call unchanged.
 		/// </summary>
@@ -185,6 +214,17 @@
 		{
 			if (s == null) return (FlkMpEntity)EntityCreator.GetInstanceByKey("IES.Q015_FLK_MP", f);
 			return (FlkMpEntity)EntityFinder.GetInstanceByKey(s, "IES.Q015_FLK_MP", f);
+		}
+
+		/// <summary>
+		/// Looks the entry up as GetInstanceByKey does, but returns null when the entry is not in
+		/// force on the given day.
+		/// </summary>
+		public static FlkMpEntity GetActiveByKey(object f, DateTime date, Session s = null)
+		{
+			FlkMpEntity entity = GetInstanceByKey(f, s);
+			if (entity == null || !entity.IsActiveOn(date)) return null;
+			return entity;
 		}
 
 		/// <summary>
